Every response reloads the document in PrimaryNavigator, and the position then stands wherever parsing leaves it. A user who always reads from the same element has to set XPath again after each response. Let users configure the path once, through a new XMLStartPath item, and have each newly parsed response positioned there. A response without that path must still complete normally, with the position parsing gave it. A read-only XMLStartPathFound item should return True or False for the latest response. With no start path configured, which is the default, positioning must stay as it is today.

The class turns each response body into a navigable document and lets callers read it through X-prefixed items. Its header comment says that OnComplete reloads PrimaryNavigator with every response and that the wrapper methods read or move the current position. In OnComplete the last two steps are SetInput with the response text and then Parse. Nothing after Parse touches the position, so the caller starts each time from wherever the parser stops.

That is fine for a caller who explores one document, but awkward for one who sends the same kind of request repeatedly and only cares about one element under an envelope. Such a caller sets XPath, reads, sends again, and has to set XPath again, because the earlier position belongs to a document that is gone. The cause is that the class has no setting that describes where to stand in documents still to come. XPath moves PrimaryNavigator at the moment it is set, and that is all it does.

I could make XPath itself sticky, so that the last value set is reapplied to every response. I reject that because it changes what current callers get: someone who moves around in one document would find the next one positioned at a leftover path. A separate item with an empty default is compatible. It also reads naturally beside XMLPreserveWhitespace, which is likewise a setting about how responses are loaded, not about the present position.

XMLStartPath therefore stores its value in a StartPath field and returns it on a get. Setting it does not move the document already loaded. The XMLPreserveWhitespace branch states the same rule for its own flag in a comment, so the two options behave alike in this respect. A caller who wants to move right now still has XPath for that. The one difference is that Reset has nothing to apply the path to, so for the start path only the next parsed response counts.

The move itself belongs directly after Parse, since there is no document to move in before that. An empty response returns earlier and never reaches it, which is right: the navigator is empty and has no path to find. I put the work in a small private method that leaves at once when StartPath is null or empty, so the default configuration makes no additional navigator calls at all.

For the move I use TrySetXPath and not SetXPath. ConfigurePrimary sets ResolveXPathOnSet=False, which suggests that a plain SetXPath probably does not report a missing element at the time it is called. The start path needs a definite answer, and TrySetXPath returns one as a bool. A missing path should not raise an error either, because the transfer has succeeded and the body is well formed; an error document in place of the usual reply is an ordinary case.

Silence alone would be a trap, though. If the path is absent and the caller reads XText, the text comes from some other element and looks plausible. That is why XMLStartPathFound exists. It answers True only when the latest response is parsed and the path is there. It is read-only in the manner the summary above GetOrSetConfig already describes: a set is ignored and gives an empty string.

When the path is missing, the position should be the one that parsing gave. I do not want to rely on TrySetXPath leaving the navigator untouched on failure, so I take the path before the attempt and compare it afterwards. Only if it differs do I call SetXPath with the saved value. The comparison also avoids a pointless SetXPath call when nothing has moved, which matters if the parser leaves an empty path that might not be welcome as an argument.

Take XMLStartPath set to /reply/body and a response of <reply><body>ok</body></reply>. Under the present lines processing ends with Parse, and the caller has to set XPath to /reply/body before XText can be expected to give ok. Under the new lines TrySetXPath returns true for that path, XMLStartPathFound gives True, and XText reads from the body element straight away. If the next response is <error>busy</error>, TrySetXPath returns false, XMLStartPathFound gives False, and the position is the one Parse leaves, exactly as it would be without the option.

The found flag must never describe an older document. I clear it in ConfigurePrimary, next to the last navigator setting, because that method reconfigures the navigator for each response and on Reset. An empty response therefore reports False, and so does a response whose parsing throws, since the flag is only set after Parse returns. StartPath is a different matter: it is configuration, so it keeps its value across responses and Reset, and it starts as an empty string through its initializer.

Two things outside these lines deserve a check. Derived classes probably override OnComplete and position the navigator themselves; with an empty StartPath they see no difference, and with one set an absolute path of their own should simply win because it comes later. The other is how TrySetXPath treats a malformed path. If it throws instead of returning false, the exception surfaces while the response completes, and I would leave it that way, because a malformed setting is a mistake by the caller and not a property of the response.

Tests should pin the default first: with no start path, XPath after a response equals what parsing alone gives, and XMLStartPathFound is False. Then a matching response, a response lacking the path, and an empty one, in sequence on the same object, so that a stale True would show. A further case sets XMLStartPath while a document is loaded and checks that XPath does not change until the next response. A last one calls Reset and checks that XMLStartPath keeps its value while XMLStartPathFound returns to False.

@@ -3,7 +3,8 @@
  * navigation over it both as methods and as X-prefixed configuration items. OnComplete reloads
  * PrimaryNavigator with every response, and the wrapper methods read or move its current position.
  * SecondaryNavigator is only reset and set to build a DOM here. The PreserveWhitespace flag is
- * applied to PrimaryNavigator each time ConfigurePrimary reconfigures it.
+ * applied to PrimaryNavigator each time ConfigurePrimary reconfigures it. When StartPath is set,
+ * OnComplete also moves PrimaryNavigator to that path in every document it parses.
  */
 using SqlFunctions;
 
@@ -17,6 +18,17 @@
 
 		protected internal bool PreserveWhitespace;
 
+		/// <summary>
+		/// Path that PrimaryNavigator is moved to after each parsed response. Empty means that the
+		/// position is left where parsing puts it. Reset does not clear it.
+		/// </summary>
+		protected internal string StartPath = "";
+
+		/// <summary>
+		/// True only when the latest response was parsed and contained StartPath.
+		/// </summary>
+		private bool startPathFound;
+
 		private ByteBuffer textBuffer = new ByteBuffer();
 
 		public NavigatorBase(object owner, object context) : base(owner, context)
@@ -88,6 +100,9 @@
 		/// Child items take their index from the item and return an empty string when it is outside
 		/// 0 to GetChildCount()-1. Of the navigation items only XPath can be set, and setting it
 		/// moves PrimaryNavigator; read-only items ignore sets and return an empty string.
+		/// XMLStartPath is an option for later responses and does not move PrimaryNavigator when it
+		/// is set. XMLStartPathFound is read-only and tells whether the latest response contained
+		/// the start path that was configured when it arrived.
 		/// </summary>
 		protected internal override string GetOrSetConfig(ConfigItem config)
 		{
@@ -170,6 +185,27 @@
 				// response or Reset, not to the document already loaded.
 				PreserveWhitespace = config.GetBool();
 			}
+			else if (config.Is("XMLStartPath"))
+			{
+				if (config.IsGet())
+				{
+					return StartPath;
+				}
+				// Used from the next parsed response on; the document already loaded keeps its
+				// current position.
+				StartPath = config.GetValue();
+			}
+			else if (config.Is("XMLStartPathFound"))
+			{
+				if (config.IsGet())
+				{
+					if (!this.startPathFound)
+					{
+						return "False";
+					}
+					return "True";
+				}
+			}
 			else
 			{
 				return base.GetOrSetConfig(config);
@@ -179,7 +215,8 @@
 
 		/// <summary>
 		/// PrimaryNavigator is reset on every response, so an empty response leaves it empty rather
-		/// than keeping the earlier document.
+		/// than keeping the earlier document. A parsed document is then positioned at StartPath
+		/// when one is set.
 		/// </summary>
 		protected internal override void OnComplete(ByteBuffer response)
 		{
@@ -190,6 +227,26 @@
 			}
 			this.PrimaryNavigator.SetInput(response.GetString());
 			this.PrimaryNavigator.Parse();
+			MoveToStartPath();
+		}
+
+		/// <summary>
+		/// Moves PrimaryNavigator to StartPath in the document just parsed and records whether the
+		/// path was there. A missing path is not an error, since the response itself is complete;
+		/// the navigator then stays at, or goes back to, the position that parsing gave it.
+		/// </summary>
+		private void MoveToStartPath()
+		{
+			if (string.IsNullOrEmpty(StartPath))
+			{
+				return;
+			}
+			string parsedPath = this.PrimaryNavigator.GetXPath();
+			this.startPathFound = this.PrimaryNavigator.TrySetXPath(StartPath);
+			if (!this.startPathFound && this.PrimaryNavigator.GetXPath() != parsedPath)
+			{
+				this.PrimaryNavigator.SetXPath(parsedPath);
+			}
 		}
 
 		internal void ResetSecondary()
@@ -217,6 +274,8 @@
 				((ChannelBase)this.PrimaryNavigator).Config("PreserveWhitespace=false");
 			}
 			((ChannelBase)this.PrimaryNavigator).Config("ResolveXPathOnSet=False");
+			// The navigator is empty again, so an earlier response's result no longer applies.
+			this.startPathFound = false;
 		}
 
 		/// <summary>
